The boss HP bar only works while HP goes down. If the boss heals past a bar boundary, the current top bar stretches beyond its normal width and the hidden bars above it never come back. If it heals within one bar, the red damage trail stays behind the new HP, so the next hit shows no trail. If a hit drives HP below zero, every bar disappears, the trail is left at a stray width and depth, and the bar stops reacting to any later update until HP is exactly full again. The label also shows the negative number.

The bar should match any HP between zero and the maximum, whether HP rises or falls. The label should never go below zero.

The gauge is four sprites of 529 units each, which gives 2116 units for full HP. `curHpSet` turns the HP into a ratio, and the `GageValue` setter draws it. That setter has two branches. The exact value 1 resets everything: all four bars are shown at full width, `curHpGageSpriteIndex` becomes 3, and the damage trail goes to 529 at depth 35. Any other value goes through a recursive branch. It compares `hpValue` with the start of the current top bar, hides that bar and decrements the index while HP lies below it, and then sets the width of whatever bar it stops on.

The recursive branch only ever moves the index down. It never checks whether `hpValue` is above the end of the current bar. Take a boss at ratio 0.2: `hpValue` is 423, the index is 0, and bar 0 is 423 wide. Now heal it to 0.5. `hpValue` is 1058, the test `1058 < 529 * 0` is false, so `curGageDim` becomes 1058 and `gage[0]` is given a width of 1058. That is twice the width of a bar, drawn over the area where bar 1 belongs, and bars 1 to 3 keep alpha 0. Until HP falls back inside bar 0, the only way back to a correct display is a heal to exactly full HP.

Overkill breaks the bar in another way. A negative hp gives a negative ratio and a negative `hpValue`. At index 0, `hpValue < 0` is true, so bar 0 is hidden and the index drops to -1. The recursive call then does nothing, because of the `>= 0` guard. The outer call still sets `gageDamageDim` to 529 and writes depth `5 + -1 * 10`, which is -5. `curGageDim` keeps its last value from bar 0, so the trail coroutine shrinks the 529 trail toward a width that no bar shows. From then on every `GageValue` call other than exactly 1 fails the `curHpGageSpriteIndex >= 0` check and does nothing. BossChar feeds its current HP straight into `curHpSet`, so this path is probably reachable whenever the damage model does not clamp HP.

There is also a smaller problem with the trail inside one bar. `gageDamageView` only shrinks `gageDamageDim` while it is greater than `curGageDim`, and only a drop to a lower bar or a reset to full HP raises it. After a heal inside the current bar, the trail stays narrower than the HP. The next hit that lands between the old trail and the new HP shows no trail at all.

Rather than adding an upward case next to the downward recursion, I want to compute the whole picture from `hpValue` directly. The top bar index is `hpValue / gageDimX`, capped at 3. Its width is whatever remains after the full bars below it. Bars below the top are full and visible, and bars above it are hidden. This gives the same index the recursion settles on when HP falls, because the recursion stops at the largest index whose start does not exceed `hpValue`, and that is exactly the floor. It also gives the right index when HP rises. A value on a boundary keeps today's behaviour: 0.75 gives 1587, which is 529 × 3, so bar index 3 stays the top bar with width 0, just as `1587 < 1587` keeps it today. Full HP gives 2116, which would be index 4, so it is capped to 3 with width 529. That means the full-HP special case becomes an ordinary input of the same formula.

Before dividing, I clamp `hpValue` to the range 0 to `maxDimX` with `Mathf.Clamp`, which comes from UnityEngine and is already available. An overkill hit then shows bar 0 at width 0, which is what hp 0 shows today, instead of the stuck -1 state. A ratio above 1 can no longer stretch bar 3 either. Because the index now never leaves 0..3, the `>= 0` guard can go, and the trail depth can no longer become negative.

The trail needs one decision per update, made by comparing the new top index with the stored one. If the top bar moved down, that bar was full until this hit. Today's code sets the trail to 529 at depth `5 + index * 10` in that case, and I keep exactly that. If the top bar moved up, or the new width is past the current trail on the same bar, nothing was lost. In that case the trail snaps to the new HP width at the new depth, and the next hit trails from there. Otherwise the coroutine keeps shrinking the trail as it does now. Both trail cases write the width through `curGageDamageDim` and then the depth. The existing comment warns that the property setter is what looks up `gageDamageBack`, so I pull those three writes into one small private helper. That way the order is written once and cannot drift between the two cases.

`init` has to keep its promise that it fully resets the bar, including when a component is reused for another boss. I set `curHpGageSpriteIndex` to -1 right before `GageValue = 1`. Full HP then always counts as a move up to index 3: all four bars are shown at 529, and the trail goes to 529 at depth `5 + 3 * 10`, which is 35. That matches today's reset. It also covers the first call, where `gageDamageBack` is still null, because the upward case always goes through the property setter that fetches it. The index stays -1 only between those two lines. In every other state it is 0 to 3, and I update the field's comment to say so, since "filled count 3~0" no longer describes a value that also rises on healing.

For the label, `curHpSet` passes `Mathf.Max(hp, 0)` to `CurHp`, so an overkill hit shows 0 instead of a negative number. The ratio still uses the raw hp, and the clamp inside the setter deals with it. I leave values above `Maxhp` in the label alone; the task only concerns the negative side.

Here are the two example inputs under the new code. A drop from full to 0.6 gives `hpValue` 1269 and top index 2. Bar 2 is set to 211 wide, bars 0 and 1 are full, and bar 3 is hidden. Because 2 is below 3, the trail becomes 529 at depth 25. That is the same result the recursion produces today. Healing from 0.2 to 0.5 gives top index 2 with width 0, bars 0 and 1 full and visible, and bar 3 hidden. Because 2 is above 0, the trail is set to 0 at depth 25. Today the same heal stretches bar 0 to 1058.

Several cases should be pinned down by tests. A multi-bar drop from 1.0 to 0.2 should show bar 0 at 423, hide bars 1 to 3, and put the trail at 529 with depth 5. A heal from bar 0 back to exactly full should give four full bars and depth 35. A heal inside the top bar should raise `gageDamageDim` to `curGageDim`. A negative hp should give bar 0 at width 0, the label at "0", and index 0, and a later heal to 0.5 should still redraw. A second `init` on a used bar should restore the full state even when the trail is already at 529. `gageDamageView`, its comment and `OnDisable` need no change. `gageDamageView` only reads `curGageDim` and reads and writes `gageDamageDim`, and those keep the same meaning.

Callers see no change in signatures. `init(int)` and `curHpSet(int)` keep their names and their order requirement. The `HpBar` lookup on the component is untouched. The changes they can notice are the ones the task asks for: the redraw on healing, the empty bar after overkill, and the clamped label.

@@ -13,7 +13,8 @@
 
     private UISprite[] gage = new UISprite[4];
 
-    //0개를 제외하고, 채워진 게이지 개수(3~0)
+    // Index of the top visible bar (3~0). It moves down on damage and back up on healing;
+    // it is -1 only for a moment inside init, to force a full reset.
     private int curHpGageSpriteIndex;
 
     private int CurHp
@@ -62,6 +63,19 @@
     }
 
     /// <summary>
+    /// Puts the trailing damage bar at the given width under the current top bar.
+    /// The width goes through curGageDamageDim first, because that setter is what looks up
+    /// gageDamageBack before the depth write.
+    /// </summary>
+    private void resetGageDamage(int dim)
+    {
+        gageDamageDim = dim;
+        curGageDamageDim = gageDamageDim;
+        // Depth is 5 + index*10, e.g. 25 while bar index 2 is the top bar.
+        gageDamageBack.depth = 5 + curHpGageSpriteIndex * 10;
+    }
+
+    /// <summary>
     /// Every 0.1s the trailing damage bar closes half the gap to the HP bar, using integer
     /// division: 529 and 200 give 364. It restarts itself, so it runs until OnDisable stops it.
     /// </summary>
@@ -89,46 +103,47 @@
             if (gage[3] == null)
                 gage[3] = transform.FindChild("BossGageBarFrame/Gage4").GetComponent<UISprite> ();
 
-            if (value == 1)
+            // Clamped so an overkill hit (hp below 0) empties the bars instead of hiding every
+            // bar and stalling later updates, and a value above 1 cannot stretch the top bar.
+            int hpValue = Mathf.Clamp((int)(value * maxDimX), 0, maxDimX);
+
+            // Example: value 0.6 gives 1269, so bar index 2 holds the end of the HP with width
+            // 1269 - 1058 = 211. A value on a boundary such as 1587 stays on the upper bar with
+            // width 0, and full HP (2116) is capped to index 3 with the full width of 529.
+            int topIndex = Mathf.Min(hpValue / gageDimX, 3);
+            curGageDim = hpValue - gageDimX * topIndex;
+
+            for (int i = 0; i < 4; ++i)
             {
-                for (int i = 0; i < 4; ++i)
+                if (i < topIndex)
                 {
                     gage[i].SetDimensions(gageDimX, 14);
                     gage[i].alpha = 1;
                 }
-                
-                curHpGageSpriteIndex = 3;
-
-                curGageDim = gageDamageDim = gageDimX;
-                // Must come before the depth write, because this setter is what looks up
-                // gageDamageBack.
-                curGageDamageDim = gageDamageDim;
-                gageDamageBack.depth = 35;
-            }
-            else if (curHpGageSpriteIndex >= 0)
-            {
-                // Example: value 0.6 gives 1269. Bar 3 starts at 1587, so it is hidden and the
-                // call repeats with bar 2. Bar 2 starts at 1058, so bar 2 gets width 211.
-                int hpValue = (int)(value * maxDimX);
-
-                if (hpValue < gageDimX * curHpGageSpriteIndex)
+                else if (i == topIndex)
                 {
-                    gage[curHpGageSpriteIndex].alpha = 0;
-                    --curHpGageSpriteIndex;
-                    // Each recursive call hides one more bar until hpValue fits. The index check
-                    // above stops the recursion once it reaches -1.
-                    GageValue = value;
-
-                    gageDamageDim = gageDimX;
-                    curGageDamageDim = gageDamageDim;
-                    // Depth is 5 + index*10, e.g. 25 while bar 2 is the top bar.
-                    gageDamageBack.depth = 5 + curHpGageSpriteIndex * 10;
+                    gage[i].SetDimensions(curGageDim, 14);
+                    gage[i].alpha = 1;
                 }
                 else
                 {
-                    curGageDim = hpValue - gageDimX * curHpGageSpriteIndex;
-                    gage[curHpGageSpriteIndex].SetDimensions(curGageDim, 14);
+                    gage[i].alpha = 0;
                 }
+            }
+
+            if (topIndex < curHpGageSpriteIndex)
+            {
+                // Dropped onto a lower bar: that bar was full until this hit, so the trail
+                // starts at the full width and shrinks toward curGageDim.
+                curHpGageSpriteIndex = topIndex;
+                resetGageDamage(gageDimX);
+            }
+            else if (topIndex > curHpGageSpriteIndex || curGageDim > gageDamageDim)
+            {
+                // Healed onto a higher bar or past the trail: nothing was lost, so the trail
+                // snaps to the new HP width and the next hit trails from there.
+                curHpGageSpriteIndex = topIndex;
+                resetGageDamage(curGageDim);
             }
         }
     }
@@ -146,7 +161,10 @@
         
         CurHp = maxHp;
 
-        // init must run before curHpSet: this sets the bar index to 3 and fetches the sprites.
+        // -1 marks no bar as drawn yet, so full HP below always counts as moving up to bar
+        // index 3: it shows every bar and puts the trail at full width with depth 35. This also
+        // resets a bar that is reused for another boss. init must run before curHpSet.
+        curHpGageSpriteIndex = -1;
         GageValue = 1;
 
         StartCoroutine("gageDamageView");
@@ -154,7 +172,8 @@
     
     public void curHpSet(int hp)
     {
-        CurHp = hp;
+        // The label shows 0 rather than a negative number after an overkill hit.
+        CurHp = Mathf.Max(hp, 0);
         // The float cast gives fractions such as 300/1000 = 0.3 instead of 0.
         GageValue = (float) hp / Maxhp;
     }
